A ride camera flashes for every car that passes, whichever way the train is moving. On a shuttle-style ride that runs the same segment forwards and then backwards, each car triggers the flash twice per run, and one of those shots shows the wrong side. Let whoever sets up a camera choose which travel direction fires it. Existing cameras must keep flashing for both directions.

The two car handlers split the work by the sign of the train's velocity. When a car leaves the segment, the flash fires if velocity is at least 0. When a car enters, it fires if velocity is below 0. That gives one flash per car per pass, which is right for a single pass, but nothing in the camera can say that one direction is unwanted. If a train goes through at 12 and later rolls back at -8, each car flashes on leaving in the first pass and again on entering in the second. The camera's aim is probably fixed once it is placed, so one of those passes is likely to be seen from behind.

The handlers already know the direction, so the missing piece is only a preference to check beside the velocity. I want three choices: both directions, forward only and backward only. Two booleans would also work, but they allow a camera with both switched off, which never flashes and looks broken. Unsubscribing from one of the events would save a call per car, but it would tie the choice to the moment of registration and make the matching removal harder to follow. A check inside each handler takes effect whenever the value changes.

The setting belongs next to the transforms, as a public field that Unity's inspector shows as a dropdown. Both directions comes first in the enum, so it has the value 0, and the field is also initialised to it explicitly. A camera prefab that knows nothing of the setting therefore behaves as it does today. I leave off the Serialized attribute that the track segment reference carries. That attribute probably feeds the saved park data, and this is a property of how the camera object is set up, not something a save needs to start recording.

With forward only, the train at 12 still flashes for each car on leaving, because the velocity test passes and the setting is not backward only. On the return at -8 the entering handler passes its velocity test but is stopped by the setting, so nothing fires; today it does. With backward only, the results swap. A velocity of exactly 0 stays on the forward side, since the leaving handler keeps its at-least-0 comparison, and I want the comment to say so because the choice now depends on it. The same comment claims that each car flashes whichever way it travels, which stops being true without a qualification.

Callers that place a camera only hand over the segment, initialise it and call onPlacedInEditMode, so they need no change. A test should cover the three settings against velocities of 12, 0 and -8 for both events and count the flashes. The default must give one flash per car for each velocity, and neither restricted setting should ever move a flash from one event to the other.

@@ -16,6 +16,22 @@
     public Transform yAxis;
     public Transform xAxis;
     public Transform flashPosition;
+
+    /// <summary>
+    /// The travel directions of a train that can fire the flash.
+    /// </summary>
+    public enum FlashDirection {
+        Both = 0,
+        ForwardOnly = 1,
+        BackwardOnly = 2
+    }
+
+    /// <summary>
+    /// Set on the camera's prefab. Useful for segments that trains pass in both directions, where
+    /// only one of the passes should be photographed.
+    /// </summary>
+    [Tooltip("Which travel direction of a passing train fires the flash.")]
+    public FlashDirection flashDirection = FlashDirection.Both;
 
     private LineRenderer lookAtLineRenderer;
     private FlashLight flashLight;
@@ -101,16 +117,17 @@
 
     /// <summary>
     /// Forward-moving trains flash on leaving the segment and backward-moving trains flash on
-    /// entering it, so each car fires the flash once whichever way it travels.
+    /// entering it, so each car fires the flash once per pass. A direction that flashDirection
+    /// leaves out doesn't flash at all. A velocity of 0 counts as forward.
     /// </summary>
     private void onCarLeavesSegment(Train train, int carNumber) {
-        if (train.velocity >= 0) {
+        if (train.velocity >= 0 && flashDirection != FlashDirection.BackwardOnly) {
             flashLight.animateFlash();
         }
     }
 
     private void onCarEntersSegment(Train train, int carNumber) {
-        if (train.velocity < 0) {
+        if (train.velocity < 0 && flashDirection != FlashDirection.ForwardOnly) {
             flashLight.animateFlash();
         }
     }
